An entry of the array builder can only supply a single element. If it supplies an array of the element type, for instance because it is itself an array builder, the run aborts as invalid data. A reference that resolves to null crashes the run. Entries should be able to supply a list, whose elements take the entry's place in order, and null references should be skipped like other nulls. Values accepted whole today must stay whole. Validation should accept entries that fit as a list. Type and conversion errors should name the responsible entry's zero-based position.

GetInputValue walks the non-null sub-mappings, asks each for a value with expectingArray set to false, unwraps a data reference if it gets one, and checks the type before storing the value. The model behind this is one entry, at most one element. That model is too narrow, because this class is itself an input mapping and its own result is always an array.

A nested array builder shows the gap. It receives the same expectedType as its parent and returns a native array of that type whatever expectingArray says. The parent then asks whether the array's type is assignable to the element type. By ordinary CLR rules String[] is not assignable to String, so the parent throws InvalidOperationException with "A sub-mapping of the array builder returned invalid data." Any other entry that hands back a plain array of the right elements meets the same check.

There is a second fault in the same loop. The null test happens before the reference is unwrapped. If GetValue on an AbstractDataReference returns null, the code goes on to call GetType on null and fails with a NullReferenceException. A plain null from an entry is quietly skipped, so a null behind a reference should be treated the same way. Since lists can carry nulls and references too, the list work needs one rule for both, and it makes sense to settle it here.

I want the list behaviour to follow from the value and not from a new setting. A per-entry flag would have to be saved with the mapping, and old saved flows would not carry it. The value already says enough: if it passes the element check it is an element, and if it fails but is an Array, its items are candidates. Only when neither holds is the data invalid.

The order of those two questions matters. An expected type that accepts arrays, such as a plain object type, probably passes the assignability check for an array today, and the array becomes one element. Testing for an array first would silently change such results. So the element check comes first, and only values that are rejected today can be spread out. The cost is that a nested builder under such a type still arrives as one nested element, which is the present result and is best left alone.

Take entries that yield "a", then a nested builder yielding "b" and "c", then "d", with String expected. Under the present lines the first value is stored, the second is a String[] and fails the check, and the build ends in the exception. With the new lines the first value is collected as it is, the array fails the element check but is an Array, and its two strings are checked and collected in turn. The result is a four-element String array: "a", "b", "c", "d".

For the second case, take a null entry, then an entry returning a reference whose value is null, then an entry yielding "x". Today the null entry is filtered out and the second one crashes on GetType. With the new lines the null entry is passed over, the reference resolves to null and contributes nothing, and the result is a one-element array holding "x".

Spreading goes one level deep only. Nested builders return an already flat array for ordinary element types, so deeper nesting of builders works without recursion. An array of arrays from some other source has inner arrays that fail the element check, and it is still refused as invalid. Going deeper would guess at a shape nobody asked for, and an object array that contains itself would never finish. An empty array contributes nothing, just as a null does.

Error reporting has to keep up. The conversion label carries Index, which is the position in the collected values. That number already drifts from the entry's position whenever an entry is null or yields null, and it drifts further once one entry can yield several values. I keep Index, because it is still the right position in the output, and append Entry, the zero-based position in SubMappings. In the second example "x" has Index 0 but Entry 2. Counting over the unfiltered list makes the number match what the user configured, and it is also the number in the "item_" keys that entries are probably stored under.

To know the entry at conversion time I keep a list of entry positions in step with the values. Wrapping each value with its position in a small type would be tidier, but the values list itself is passed to every sub-mapping as its parent object, so its contents should remain the plain values. Converting during collection would avoid the second list as well, but it would change which failure surfaces first when one entry is invalid and an earlier one cannot be converted. The type failure keeps its exception type and its opening sentence and gains the value name, the entry and the CLR type name of the rejected value. The extra label argument relies on ChangeType taking a variable number of format arguments, which the present call strongly suggests.

Validation needs the same understanding. GetValidationIssues checks every sub-mapping against a copy of the description with IsList set to false, so an entry that points at a list is probably reported even though the run can now use it. Each entry is therefore checked as an element first, and only if that raises issues is it checked against a second copy with IsList set to true. If the list check is clean, the entry is fine. If both complain, the element issues are returned, which is what the user gets today for a plainly wrong entry.

One consequence of that rule deserves a look. If an issue can be a mere warning, an entry that raises a warning as an element and nothing as a list loses the warning. Filtering by severity would need knowledge of ValidationIssue that I would have to check first, and I prefer the simple rule until then. Both descriptions are clones, so the caller's own description keeps its IsList value. A null issue list from a sub-mapping has to count as no issues, because this very method returns null when it has no description.

The sub-mappings are still called with expectingArray as false. Passing true could make a mapping that supplies a single value wrap it or refuse, and single values remain the common case. A mapping that honours the flag strictly may reject a list by itself; that is its own decision, and whether any kind does so still has to be checked.

Tests should pin down the order of a mix of single and list entries, an empty list, nulls and null references both directly and inside a list, and a list with one item of the wrong type, which must abort the build. One test should use an element type that accepts arrays and assert that the array stays a single element. Another should place a null entry before a bad one and assert the reported entry position. For validation, stub mappings that complain only as an element, only as a list, and in both cases cover the branches.

@@ -1,8 +1,9 @@
 /*
- * Builds a typed array from a list of sub-mappings, each of which supplies at most one element.
- * GetInputValue evaluates each non-null sub-mapping as a single value of the expected element
- * type. It unwraps data references, skips null results and checks each value's type, then converts
- * all collected values into a native array of that type. UsesData, ChangeDataName and
+ * Builds a typed array from a list of sub-mappings, each of which supplies one element, a list of
+ * elements or nothing. GetInputValue evaluates each non-null sub-mapping against the expected
+ * element type. It unwraps data references, skips nulls, puts the elements of a supplied list in
+ * the place of its sub-mapping and checks each value's type, then converts all collected values
+ * into a native array of that type. UsesData, ChangeDataName and
  * GetValidationIssues forward to the same sub-mappings. Read and Save persist them as a "count"
  * entry followed by "item_0", "item_1" and so on.
  */
@@ -26,7 +27,9 @@
         }
 
         /// <summary>
-        /// Element sources in output order. Both the array and its entries may be null, and
+        /// Element sources in output order. An entry that supplies a list, such as a nested array
+        /// builder, contributes all elements of that list at its own position.
+        /// Both the array and its entries may be null, and
         /// GetInputValue, UsesData and ChangeDataName all tolerate that.
         /// </summary>
         public IInputMapping[] SubMappings { get; set; }
@@ -34,30 +37,23 @@
         public override object GetInputValue(IDataConsumer consumer, FlowStateData currentData, DecisionsType expectedType, bool expectingArray, String valueName, Object parentObject)
         {
             List<Object> values = new List<Object>();
-            // Null entries are dropped up front, so a list like [a, null, b] yields at most two
-            // elements and the indexes stay contiguous.
-            IInputMapping[] validMappings = (SubMappings ?? new IInputMapping[0]).Where(m => m != null).ToArray();
-            if (!ArrayUtilities.IsEmpty(validMappings))
-            {
-                foreach (IInputMapping subMapping in validMappings)
-                {
-                    // expectingArray is passed as false because each sub-mapping supplies one
-                    // element, not the whole array.
-                    Object retVal = subMapping.GetInputValue(consumer, currentData, expectedType, false, valueName, values);
-                    // A null result is skipped rather than stored, so the array can be shorter
-                    // than the number of sub-mappings.
-                    if (retVal != null)
-                    {
-                        // The reference is resolved first so that both the type check and the
-                        // conversion see the actual value.
-                        if (retVal is AbstractDataReference)
-                            retVal = (retVal as AbstractDataReference).GetValue();
-                        // Dynamic objects are checked by their declared data type and other values
-                        // by their runtime CLR type. A rejected value aborts the whole build.
-                        if (!SelveNo.IsAssignableFrom(expectedType, retVal is DynamicObject ? ((DynamicObject)retVal).GetDataType() : retVal.GetType()))
-                            throw new InvalidOperationException("A sub-mapping of the array builder returned invalid data.");
-                        values.Add(retVal);
-                    }
+            // Runs parallel to values and holds the SubMappings position each value came from, so
+            // that a conversion error can name the entry behind an element.
+            List<int> entryIndexes = new List<int>();
+            IInputMapping[] mappings = SubMappings ?? new IInputMapping[0];
+            for (int entryIndex = 0; entryIndex < mappings.Length; entryIndex++)
+            {
+                IInputMapping subMapping = mappings[entryIndex];
+                // Null entries supply nothing but still count for the entry position.
+                if (subMapping == null)
+                    continue;
+                // expectingArray is passed as false because a sub-mapping normally supplies one
+                // element. A list is accepted as well, see GetElements.
+                Object retVal = subMapping.GetInputValue(consumer, currentData, expectedType, false, valueName, values);
+                foreach (Object element in GetElements(retVal, expectedType, valueName, entryIndex))
+                {
+                    values.Add(element);
+                    entryIndexes.Add(entryIndex);
                 }
             }
             try
@@ -70,12 +66,13 @@
                     Object item = values[i];
                     // Each item is converted to the element type. The format string and its
                     // arguments label any conversion error with the value name, the parent's type
-                    // name (or "null") and the element index.
+                    // name (or "null"), the element index and the position of the entry that
+                    // supplied the element.
                     returnArray.SetValue(
                         SelveNo.ChangeType(item, expectedType, true,
                             false,
-                            "ValueName {0}, ParentType {1}, Index {2}",
-                            valueName, parentObject == null ? "null" : parentObject.GetType().Name, i), i);
+                            "ValueName {0}, ParentType {1}, Index {2}, Entry {3}",
+                            valueName, parentObject == null ? "null" : parentObject.GetType().Name, i, entryIndexes[i]), i);
                 }
 
                 return returnArray;
@@ -86,6 +83,64 @@
                 // InvalidOperationException, with the original as inner exception.
                 throw new InvalidOperationException("Could not convert all items to array element type.", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the elements that one entry contributes: none for null, the value itself if it
+        /// fits the element type, or otherwise the non-null items of a supplied array.
+        /// </summary>
+        private static List<Object> GetElements(Object suppliedValue, DecisionsType expectedType, String valueName, int entryIndex)
+        {
+            List<Object> elements = new List<Object>();
+            Object value = ResolveReference(suppliedValue);
+            if (value == null)
+                return elements;
+
+            // This check comes before the array check, so that an element type which accepts
+            // arrays still receives the array as a single element.
+            if (IsElement(expectedType, value))
+            {
+                elements.Add(value);
+                return elements;
+            }
+
+            Array suppliedList = value as Array;
+            if (suppliedList == null)
+                throw CreateInvalidDataException(value, valueName, entryIndex);
+
+            // Only one level is spread. An array inside the array has to fit the element type.
+            foreach (Object item in suppliedList)
+            {
+                Object element = ResolveReference(item);
+                if (element == null)
+                    continue;
+                if (!IsElement(expectedType, element))
+                    throw CreateInvalidDataException(element, valueName, entryIndex);
+                elements.Add(element);
+            }
+            return elements;
+        }
+
+        private static Object ResolveReference(Object value)
+        {
+            // References are resolved first so that the null check, the type check and the
+            // conversion all see the actual value.
+            if (value is AbstractDataReference)
+                return (value as AbstractDataReference).GetValue();
+            return value;
+        }
+
+        private static bool IsElement(DecisionsType expectedType, Object value)
+        {
+            // Dynamic objects are checked by their declared data type and other values by their
+            // runtime CLR type.
+            return SelveNo.IsAssignableFrom(expectedType, value is DynamicObject ? ((DynamicObject)value).GetDataType() : value.GetType());
+        }
+
+        private static InvalidOperationException CreateInvalidDataException(Object value, String valueName, int entryIndex)
+        {
+            return new InvalidOperationException(
+                $"A sub-mapping of the array builder returned invalid data. ValueName {valueName}, Entry {entryIndex}, Type {value.GetType().Name}");
         }
 
         public override bool UsesData(string name)
@@ -165,15 +220,18 @@
         {
             if (mappedData != null)
             {
-                // Each sub-mapping produces one element, so it is validated against a non-list
-                // copy of the target description. Cloning leaves the caller's description
-                // unchanged.
+                // A sub-mapping may supply one element or a list of them, so it is validated
+                // against a non-list and a list copy of the target description. Cloning leaves
+                // the caller's description unchanged.
                 DataDescription elementData = mappedData.CloneData();
                 elementData.IsList = false;
+                DataDescription listData = mappedData.CloneData();
+                listData.IsList = true;
 
                 return (from m in (SubMappings ?? new IInputMapping[0])
                         where m != null
-                        select m.GetMappingInvalidIssues(step, elementData)).ExpandLists<ValidationIssue>().ToArray();
+                        from issue in GetEntryIssues(m, step, elementData, listData)
+                        select issue).ToArray();
             }
             // With no target description there is nothing to check, and null is returned rather
             // than an empty array.
@@ -182,6 +240,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the issues of one entry. An entry is valid if it fits either as a single
+        /// element or as a list; if it fits as neither, the single element issues are returned.
+        /// </summary>
+        private static ValidationIssue[] GetEntryIssues(IInputMapping entry, IFlowStepWrapper step, DataDescription elementData, DataDescription listData)
+        {
+            // A null result means that there are no issues.
+            IEnumerable<ValidationIssue> elementIssues = entry.GetMappingInvalidIssues(step, elementData);
+            ValidationIssue[] issues = elementIssues == null ? new ValidationIssue[0] : elementIssues.ToArray();
+            if (issues.Length == 0)
+                return issues;
+
+            IEnumerable<ValidationIssue> listIssues = entry.GetMappingInvalidIssues(step, listData);
+            bool fitsAsList = listIssues == null || !listIssues.Any();
+            return fitsAsList ? new ValidationIssue[0] : issues;
+        }
+
         public override string ToString()
         {
             // Gives, for example, "[3 items]". Null entries are counted too.
